For a selected user with the User role, the Voice menu never holds the PBX tenants entry. Even so, building the menu still asks for the package context whenever a package id is given, and only then looks at the role. The lookup can only be wasted there, and if it fails, the failure surfaces although the answer was already certain. Please have the Voice menu come back as null for such a user without touching the package context. Every other selected user must get the same menu as today, under the same PBX group and PBX.Tenants quota conditions.

GetMenuItems awaits GetCachedPackageContext as soon as packageId has a value, and only afterwards compares selectedUser.Role with UserRole.User. The role is already on the ITinyUser argument, so it costs nothing to read. The context has to be awaited from another service, and even a cached lookup probably has to do real work the first time a package is requested. The order is therefore backwards: the expensive question is asked first, and the cheap one that can make it irrelevant comes second.

The cause is that one condition mixes two kinds of check. The package id and the role are facts about the arguments, while the PBX group and the PBX.Tenants quota are facts about the package. Because pkgCtx != null and the role test share an if, the context must exist before the role is considered. I want to separate these two stages, so that the order follows from the structure and does not depend on someone remembering it.

Build is the right place for the first stage. It already returns null when there is nothing to show, so a missing package id or a User role can end there directly. GetMenuItems can then take a plain int, because it only runs once a package id is known. The package stage goes into a private HasPbxTenants method, which loads the context and answers whether both the group and the quota are present. GetMenuItems is left with one decision and one call to AddMenuItemIfAllowed.

A smaller alternative is to add the role to the conditional expression that fetches pkgCtx. That would avoid the lookup, but a null pkgCtx would then mean no package id, a disallowed role or no context found, and the if below would still have to untangle them. Returning early from GetMenuItems would also work, but it would create an empty list only for Build to turn it into null, and the nullable package id would stay in a method that has no use for the null case.

Take packageId 7, a selected user with the User role, and a package that has both PBX and PBX.Tenants. Today the context for 7 is fetched, the role comparison fails, the list stays empty and Build returns null. With the new order Build returns null before GetMenuItems is called, so nothing is fetched. With the same package and a selected user in any other role, the context is fetched once, both checks pass, and AddMenuItemIfAllowed is called with the same control, UserId and package id 7 as now.

A null packageId gives null both before and after, and neither version fetches a context for it. I test packageId before the role, so that case still never reads selectedUser. A context that comes back null still leads to no entry, since HasPbxTenants checks for it before asking about the group. The group is still tested before the quota, and a package with only one of them still shows nothing.

One difference can be noticed from outside. If GetCachedPackageContext throws for a User-role selection, Build fails today, whereas afterwards it returns null. That is wanted, because the failed lookup could not have changed the answer. MenuController holds a VoiceMenuBuilder, and nothing changes for it at compile time, since the signature of Build stays as it is. If another part of the menu relies on this call to fill the cache, it would now do its own lookup; it probably fetches the context itself already, but that should be checked.

Tests should pin down the order as well as the result. For a User-role selection with a package id, Build should return null and the package context service should receive no request. For another role, a package with both the group and the quota should still produce the Voice node when the entry is allowed, and a package with only one of them should produce null. The comments also need attention, because the header says that GetMenuItems loads the context and checks the role, which will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds the Voice top-level menu, which holds only the PBX tenants entry and only within a
- * package context. GetMenuItems loads the cached context for the given package id and checks the
- * selected user's role, the PBX group and the PBX.Tenants quota. Build wraps the result in a Voice
- * node, or returns null when the list is empty.
+ * package context. Build first rules out a missing package id and a selected user with the User
+ * role, so no context is loaded for them. HasPbxTenants then loads the cached context and checks
+ * the PBX group and the PBX.Tenants quota, and GetMenuItems adds the entry when both are present.
+ * Build wraps the result in a Voice node, or returns null when there is nothing to show.
  */
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.Menu;
@@ -27,31 +28,28 @@
             _packageContextService = packageContextService;
         }
 
-        private async Task<List<MenuItem>> GetMenuItems(UserInfo currentUser, ITinyUser selectedUser, int? packageId)
+        private async Task<List<MenuItem>> GetMenuItems(UserInfo currentUser, ITinyUser selectedUser, int packageId)
         {
             List<MenuItem> result = new List<MenuItem>();
 
-            // Without a package id no context is fetched, which leaves the menu empty.
-            var pkgCtx = packageId.HasValue ? await _packageContextService.GetCachedPackageContext(packageId.Value) : null;
-            // A selected user with the User role never gets the entry, even when the package has
-            // PBX.
-            if (pkgCtx != null && selectedUser.Role != UserRole.User)
-            {
-                // Requires both the PBX group and the tenants quota; a package with only one of
-                // them shows nothing.
-                if (pkgCtx.HasGroup("PBX") && pkgCtx.HasQuota("PBX.Tenants"))
-                    await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVoicePbxTenants_Index, selectedUser.UserId, packageId);
-            }
+            if (await HasPbxTenants(packageId))
+                await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVoicePbxTenants_Index, selectedUser.UserId, packageId);
 
             return result;
         }
 
         /// <summary>
-        /// Returns null rather than an empty Voice node, so callers can omit the menu.
+        /// Returns null rather than an empty Voice node, so callers can omit the menu. The package
+        /// context is loaded only when the package id and the selected user's role allow the entry.
         /// </summary>
         public async Task<MenuItem?> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId)
         {
-            var menu = await GetMenuItems(currentUser, selectedUser, packageId);
+            // A selected user with the User role never gets the entry, even when the package has
+            // PBX, so the package context is not needed to decide this.
+            if (!packageId.HasValue || selectedUser.Role == UserRole.User)
+                return null;
+
+            var menu = await GetMenuItems(currentUser, selectedUser, packageId.Value);
             if (menu.Count > 0)
             {
                 return new()
@@ -65,5 +63,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Loads the package context and tells whether the package offers PBX tenants.
+        /// </summary>
+        private async Task<bool> HasPbxTenants(int packageId)
+        {
+            var pkgCtx = await _packageContextService.GetCachedPackageContext(packageId);
+            if (pkgCtx == null)
+                return false;
+
+            // Requires both the PBX group and the tenants quota; a package with only one of
+            // them shows nothing.
+            return pkgCtx.HasGroup("PBX") && pkgCtx.HasQuota("PBX.Tenants");
+        }
     }
 }
